The ship's trigger enter and exit handlers repeat the same steps to work out which planet was touched and whether it counts. Any change to that rule has to be made twice and could drift. Both handlers should share one rule and stay short, with no change in behaviour.

OnTriggerEnter and OnTriggerExit open with the same block. Each compares activePlanet with col.GetComponent<planet>() and, if they differ, looks the component up a second time and stores it. Each then checks col.tag == "Planet". Only the last step differs: enter adds activePlanet if attractorPlanets does not already contain it, and exit removes it if it does. The comparison is pointless, because storing the same value again changes nothing. So each handler calls GetComponent twice to do what one assignment does.

I plan one small private helper. It stores the collider's planet component in activePlanet, null for non-planets as before, and returns whether the collider is tagged Planet. Enter then becomes "if tracked and not already present, add", and exit becomes "if tracked, remove". Exit can drop its Contains check, because List.Remove simply returns false when the item is absent. That is the same result with one scan of the list instead of two. I keep activePlanet as a field and keep setting it on every trigger, including non-planet ones, because both handlers read it. I also considered merging the two handlers behind a bool parameter, but that would hide the one real difference behind a flag.

Here is an example. The ship enters a Planet-tagged collider whose planet is P. Today activePlanet becomes P and P is appended once. With the helper, activePlanet becomes P and P is appended once. The ship enters an untagged asteroid collider. Today activePlanet becomes null and the list is untouched. With the helper the result is the same.

There is one edge case. Suppose activePlanet holds a destroyed planet and GetComponent returns null. Unity's != treats the two as equal, so today the stale reference stays. Now activePlanet becomes true null. Update already skips null and destroyed entries, so gravity is unaffected. A test should pin down three things: a duplicate enter adds only once, an exit for a planet that is not in the list is harmless, and an untagged collider never changes attractorPlanets.

@@ -60,24 +60,20 @@
 	{
 		// Non-planet colliders give a null component; only Planet-tagged ones are added, Contains
 		// prevents duplicates, and Update skips null entries.
-		if (activePlanet != col.GetComponent<planet>())
-		{
-			activePlanet = col.GetComponent<planet>();
-		}
-		if (col.tag == "Planet") {
-			if (!attractorPlanets.Contains(activePlanet))
-			attractorPlanets.Add(activePlanet); 
-		}
+		if (TrackPlanet(col) && !attractorPlanets.Contains(activePlanet))
+			attractorPlanets.Add(activePlanet);
 	}
 	void OnTriggerExit(Collider col)
 	{
-		if (activePlanet != col.GetComponent<planet>())
-		{
-			activePlanet = col.GetComponent<planet>();
-		}
-		if (col.tag == "Planet") {
-			if (attractorPlanets.Contains(activePlanet))
-			attractorPlanets.Remove(activePlanet); 
-		}
+		// Remove does nothing when the planet is not in the list.
+		if (TrackPlanet(col))
+			attractorPlanets.Remove(activePlanet);
+	}
+	// Stores the collider's planet component (null for non-planets) in activePlanet and
+	// reports whether the collider is tagged Planet.
+	bool TrackPlanet(Collider col)
+	{
+		activePlanet = col.GetComponent<planet>();
+		return col.tag == "Planet";
 	}
 }
